When the password prompt opened by the lock button is cancelled or refused, the box simply unticks itself, and the host form cannot tell this from a user relocking by hand. Forms need to be notified of a refusal, so they can undo whatever they prepared before the prompt.

The control offers two events around the password check: EvAvantVerification, described as occurring before the check, and EvApresDeverrouillage, described as occurring after a successful unlock. A form that prepares something in the first can finish the job in the second, but only when the prompt ends well. In the dialog callback, a DialogResult of OK calls _Deverrouillage, while anything else only sets this.Checked to false. A form could listen to CheckedChanged, but that also fires when the user unticks the box deliberately, so it does not say that a prompt was turned down.

I want a third event, EvVerificationRefusee, declared between the other two and raised from the non-OK branch of the callback. That branch is the one place where the refusal is known for certain. Raising it from the relock code instead would mix refusals with ordinary unticking, and reusing EvApresDeverrouillage with some extra state would mislead handlers that take it to mean success. A plain EventHandler with EventArgs.Empty is enough, since the event itself carries the whole message.

The order matters: Checked goes back to false first, then the event is raised, so a handler reads a box that is already unticked. If the box has been unticked in the meantime, the assignment changes nothing but the event is still raised, which is right because the prompt was still refused. A handler that ticks the box again from inside the event probably starts another check, so that is a choice for the form to make with care. With no subscriber, the null test leaves the result as it is today.

Take a dialog closed with DialogResult.Cancel: today Checked becomes false and nothing tells the form why; with the new event, Checked becomes false and then EvVerificationRefusee is raised once, with the control as sender. With DialogResult.OK, _Deverrouillage runs in both cases and the new event stays silent. A test should pin down both results, that Checked is already false inside the handler, and that unticking by hand with no prompt open does not raise it.

@@ -86,6 +86,11 @@
         [Description("Se produit avant la vérification par mot de passe"), Category("Lien")]
         public event EventHandler EvAvantVerification;
 
+        // Counterpart of EvAvantVerification when the prompt does not end with OK. Unticking the
+        // box by hand does not raise it.
+        [Description("Se produit après un refus ou une annulation de la vérification par mot de passe"), Category("Lien")]
+        public event EventHandler EvVerificationRefusee;
+
         [Description("Se produit après le déverrouillage par mot de passe"), Category("Lien")]
         public event EventHandler EvApresDeverrouillage;
 
@@ -163,7 +168,11 @@
                 if (((Form)sender).DialogResult == DialogResult.OK)
                     _Deverrouillage();
                 else
+                {
                     this.Checked = false;
+                    // Raised only after the box is unticked, so handlers see it locked again.
+                    if (EvVerificationRefusee != null) EvVerificationRefusee(this, EventArgs.Empty);
+                }
             };
 
             fDmd.ShowOwned(this.FindForm());
